The terms panel spells out its two terms separately in every step: resetting on open, wiring the buttons, toggling a tick, deciding whether confirm is available and opening the terms address. Changing or adding a term means finding each of those spots, and missing one could leave a term that is never reset or never required. The tick state and the visible check mark are also flipped independently, so they can disagree. Describe each term once and have the whole panel follow it, with the mark always showing the real state. What the user sees today must stay the same.

The panel has one job, which is to let the user confirm only when every term has been ticked. Today the knowledge of what the terms are is scattered. There are two bool fields, terms1 and terms2, and the node names that belong to them are repeated in SetData, SetEvent, ClickTermsChk and ClickTermsInfo. Nothing ties the flag terms1 to the mark GOTerms1Chk or to the address Trems1 except the matching digit in each place.

The cost shows when I imagine a third term. I would need a new field, a line to hide its mark, a line to clear its flag, two listener lines, a case in the toggle switch, another operand in terms1 && terms2 and a case in the info switch. The compiler would not complain about most omissions. Forgetting the operand is the worst one, because the panel would look complete while confirm opened without that term being ticked.

There is a second weakness inside ClickTermsChk. The flag is flipped with terms1 = !terms1, and then the mark is flipped on its own by reading activeSelf and setting the opposite. Both toggles start from false in SetData, so in normal use they move together. Still, they are two separate records of one fact, and nothing in the handler makes the mark follow the flag.

I want one description per term that holds its check button, its mark, its info button, the way to get its address and whether it is ticked. A small private nested class, TermsItem, is enough for that, and an array called terms lists the two rows. The bool moves into the row as Agreed, so no flag can exist without the node names that go with it.

A lighter option would be to keep the two bools and only pull the repeated confirm handling into a helper. That removes some duplication but leaves both switches and the hand-written condition, which are the parts most easily forgotten. Another option is to build the node names from a number, as in "GOTerms" + i + "Chk". I prefer full names in the array, because they stay searchable and do not force future rows into the same naming pattern. The address could not be built that way in any case, since Trems1 and Trems2 are members of the language row, so I store a Func that takes the row and returns the string.

Two small methods carry the state. SetAgreed writes Agreed and sets the mark active to the same value, which makes it the single place where either one changes. RefreshConfirm holds the existing confirm branch, with the condition replaced by Array.TrueForAll over the rows. SetData then becomes a loop calling SetAgreed with false, followed by RefreshConfirm, and a toggle becomes SetAgreed with the negated value, followed by the same RefreshConfirm.

Take the ordinary path. The panel opens with both flags false and both marks hidden. Clicking GOTerms1ChkBtnGrp today sets chkGo to "GOTerms1Chk", turns terms1 true and shows the mark, and terms1 && terms2 is still false. In the new form the first row is found by name, its Agreed becomes true, its mark is set active, and TrueForAll returns false because the second row is still unticked. Clicking the second button makes the condition true in both forms, so ClickConfirm is attached and SPConfirmCover is hidden.

Now take a case where the two records have drifted: terms1 is true, but something else has hidden GOTerms1Chk. A click today turns terms1 false, then sees activeSelf as false and shows the mark, so the user looks at a tick that does not count. With SetAgreed the same click sets Agreed to false and calls SetActive(false), so mark and state agree again. I know of nothing that hides the mark from outside, so this is a matter of robustness and not a visible change in normal use.

Finding the row by the clicked object's name keeps the present approach, since both switches already compare go.name with the same strings that index nodes. I considered capturing the row in a lambda for each listener instead. Some older compilers shipped with Unity share the foreach variable between closures, which would make every button act on the last row, so lookup by name is the safer choice. It also keeps ClickTermsChk and ClickTermsInfo as plain handlers with the signature they have now.

The lookup returns null if no row matches. The loop in SetEvent attaches each handler to nodes taken from the same rows, so as long as an object's name equals its key, which the present switches also depend on, a match always exists. Today a mismatched check button would leave chkGo empty and fail on the nodes lookup, so failing loudly there is nothing new. A mismatched info button is silently ignored today and would now fail, but only if that same naming assumption were already broken.

An empty array would make TrueForAll return true and open confirm at once. That is the logical reading of no terms to accept, and the array is a fixed private field with two entries, so I do not add a special case. The array belongs to the instance and is not static, because Agreed is state of one panel. Init calls SetData on each open as before, so the rows are cleared every time.

Outside the class nothing should notice. The panel is registered under UI_PANEL.TERMS_PANEL with the prefab path UI/Common/TermsPanel, and neither the class name nor any node name changes, so the prefab needs no work. The collection and delegate helpers come from System, which the panel code probably already imports, though that is worth confirming when it compiles. The opening comment speaks of both checkboxes and both flags, so I reword it to speak of every row in the table.

A test should pin down the four combinations of two ticks, with confirm attached and the cover hidden only when both are ticked. It should untick each term in turn from the fully ticked state and check that confirm is closed again. It should call Init a second time after ticking both and expect hidden marks, a null onClick and a visible cover. Finally, it should check that each info button opens its own address, because swapping Trems1 and Trems2 between rows is a slip this layout still allows.

@@ -1,7 +1,7 @@
 /*
- * Requires both terms checkboxes to be ticked before confirming. Each Init clears both flags,
- * hides the check marks, unhooks the confirm button and shows its cover. Each toggle flips one
- * flag and its check mark; the confirm handler is attached only while both flags are true. Confirm
+ * Requires every row of the terms table to be ticked before confirming. Each Init clears all
+ * flags, hides the check marks, unhooks the confirm button and shows its cover. Each toggle sets
+ * one flag and its check mark; confirm is attached only while every flag is true. Confirm
  * sends the push key and loads a scene that depends on the user's sleep state.
  */
 using UnityEngine;
@@ -16,10 +16,23 @@
     private Dictionary<string, App.UI.UnityNode> nodes;
 
     /// <summary>
-    /// These flags track the check marks; both start false and flip together with them.
+    /// One terms row: its node names, its address in the language table and whether it is ticked.
     /// </summary>
-    private bool terms1;
-    private bool terms2;
+    private class TermsItem
+    {
+        public string ChkBtn;
+        public string Chk;
+        public string InfoBtn;
+        public Func<Table.Sheet.Language.Item, string> Url;
+        public bool Agreed;
+    }
+
+    // Confirm opens only when every row listed here is ticked.
+    private readonly TermsItem[] terms =
+    {
+        new TermsItem { ChkBtn = "GOTerms1ChkBtnGrp", Chk = "GOTerms1Chk", InfoBtn = "GOTerms1InfoBtnGrp", Url = lan => lan.Trems1 },
+        new TermsItem { ChkBtn = "GOTerms2ChkBtnGrp", Chk = "GOTerms2Chk", InfoBtn = "GOTerms2InfoBtnGrp", Url = lan => lan.Trems2 },
+    };
 
     public TermsPanel() : base()
     {
@@ -43,53 +56,42 @@
 
     private void SetData()
     {
-        nodes["GOTerms1Chk"].GameObject.SetActive(false);
-        nodes["GOTerms2Chk"].GameObject.SetActive(false);
+        foreach (TermsItem item in terms)
+        {
+            SetAgreed(item, false);
+        }
 
-        terms1 = false;
-        terms2 = false;
-        UIEventListener.Get(nodes["GOConfirmBtn"].GameObject).onClick = null;
-        nodes["SPConfirmCover"].GameObject.SetActive(true);
+        RefreshConfirm();
     }
 
     private void SetEvent()
     {
-        UIEventListener.Get(nodes["GOTerms1ChkBtnGrp"].GameObject).onClick = ClickTermsChk;
-        UIEventListener.Get(nodes["GOTerms2ChkBtnGrp"].GameObject).onClick = ClickTermsChk;
-        UIEventListener.Get(nodes["GOTerms1InfoBtnGrp"].GameObject).onClick = ClickTermsInfo;
-        UIEventListener.Get(nodes["GOTerms2InfoBtnGrp"].GameObject).onClick = ClickTermsInfo;
+        foreach (TermsItem item in terms)
+        {
+            UIEventListener.Get(nodes[item.ChkBtn].GameObject).onClick = ClickTermsChk;
+            UIEventListener.Get(nodes[item.InfoBtn].GameObject).onClick = ClickTermsInfo;
+        }
     }
 
     private void ClickTermsChk(GameObject go)
     {
-        var chkGo = string.Empty;
+        // Every check button shares this handler, which finds the row by the clicked object's name.
+        TermsItem item = Array.Find(terms, t => t.ChkBtn == go.name);
+        SetAgreed(item, !item.Agreed);
+        RefreshConfirm();
+    }
 
-        // Both check buttons share this handler, which picks the flag by the clicked object's
-        // name.
-        switch (go.name)
-        {
-            case "GOTerms1ChkBtnGrp":
-                chkGo = "GOTerms1Chk";
-                terms1 = !terms1;
-                break;
-            case "GOTerms2ChkBtnGrp":
-                chkGo = "GOTerms2Chk";
-                terms2 = !terms2;
-                break;
-        }
+    private void SetAgreed(TermsItem item, bool agreed)
+    {
+        item.Agreed = agreed;
+        nodes[item.Chk].GameObject.SetActive(agreed);
+    }
 
-        if (nodes[chkGo].GameObject.activeSelf)
-        {
-            nodes[chkGo].GameObject.SetActive(false);
-        }
-        else
-        {
-            nodes[chkGo].GameObject.SetActive(true);
-        }
-
+    private void RefreshConfirm()
+    {
         // For example, ticking 1 and then 2 enables confirm; unticking either one disables it
         // again.
-        if (terms1 && terms2)
+        if (Array.TrueForAll(terms, t => t.Agreed))
         {
             UIEventListener.Get(nodes["GOConfirmBtn"].GameObject).onClick = ClickConfirm;
             nodes["SPConfirmCover"].GameObject.SetActive(false);
@@ -105,15 +107,8 @@
     {
         // Opens the terms addresses stored in the language table row for the current language.
         Table.Sheet.Language.Item lan = Singleton<Manager>.Inst.Data.pLanguage.Items[Global.Info.Language];
-        switch (go.name)
-        {
-            case "GOTerms1InfoBtnGrp":
-                Application.OpenURL(lan.Trems1);
-                break;
-            case "GOTerms2InfoBtnGrp":
-                Application.OpenURL(lan.Trems2);
-                break;
-        }
+        TermsItem item = Array.Find(terms, t => t.InfoBtn == go.name);
+        Application.OpenURL(item.Url(lan));
     }
 
     private void ClickConfirm(GameObject go)
